On the sheet that shows a location's name, owner, capture awards and capture day, a location nobody owns is laid out badly. The owner section is skipped, but the first award still hangs below the location name at the distance meant to leave room for the clan button, so a hole is left where the owner would be. For an unowned location the awards should start where the owner line normally starts, with the capture day following them, on every screen that shows this sheet. Owned locations must look exactly as now. The sheet's layout should also become easier to follow.

The sheet is a chain of labels, each anchored to an earlier one or to the paper itself. fillClan creates the paper, hangs the location name on its top side, optionally adds an "Owner" label and a clan button, then adds the capture award, the clan award and the capture day. Two local variables, label_top and label_middle, carry the chain, and both are reassigned on the way down. label_top is first the location name, then possibly the "Owner" label, and later the clan award line.

That reuse is where the layout problem comes from. The award line is always anchored to the bottom of label_top with an offset of -2.7f. When land.clan is not 0, label_top is the "Owner" label, and the offset makes sense: the clan button hangs from the same label at -1.45f, so the award has to go further down to clear it. When land.clan is 0, label_top is still the location name, and the very same -2.7f is applied although no button exists. The room for the button is reserved for nothing.

The reference point is also of a different kind in the two cases. The location name has a bottom pivot and is anchored to the top side of the paper with a zero offset, so it sits on the upper edge of the sheet rather than inside it. The "Owner" label has a top pivot and is anchored to the same top side at -0.1f, so it is the first line inside the sheet. An award line that follows the name therefore starts at a height that has no relation to where the first line normally goes.

Take a packet with clan equal to 0. Today the condition is false, label_top stays the location name, and the award is anchored to that name's bottom side with a y of -2.7f. The clan award follows at -0.3f and the day at -1.25f. With the new code owner stays null, so the award is anchored to the top side of the sheet with a y of -0.1f, precisely the anchor the "Owner" label would have had. The clan award and the day keep their -0.3f and -1.25f, so the whole group moves together and the spacing inside it does not change.

Now take a packet with clan equal to 17. Today the "Owner" label goes to the top side at -0.1f, the button hangs from it at -1.45f, the award at -2.7f, the clan award at -0.3f under the award, and the day at -1.25f under the clan award. The new code produces the same anchors with the same numbers, the same texts, pivots, styles and depths, and in the same order of creation. An owned location has to come out identical, and I treat that as a hard constraint.

The smallest fix would be a second offset chosen by the same clan test, with the award still tied to label_top. I don't like it, because the unowned award would then be measured from the name label, in whatever unit that label implies, and I would be guessing a number that happens to look like the owner's position. Reusing the owner's anchor gives the right place by construction. The award label already has the top pivot that the "Owner" label has, so the two anchors mean the same thing for both.

Filling the hole with a line saying that nobody owns the location is another option. It would need a localized text, and I know of no key for it; inventing one would risk showing a raw key to players. It would also add words to a sheet that currently says nothing about the missing owner. Moving the awards up solves the layout problem without touching any text.

I also want the shape of the code to stop inviting this mistake. Instead of one long body with two recycled variables, fillClan becomes a short outline: sheet with the name, owner if there is one, awards, capture day. Each part is a private static method, and the parts that something else hangs from return their label or, for the sheet, its game object. The dependency that was hidden in label_top becomes a parameter: addAwards receives the owner label or null and has to say what it does in each case. The test for null is safe because the label has either just been created or was never assigned.

The offsets get names for the same reason. As bare vectors, -1.45f and -2.7f do not show that the second exists because of the first. Named, with a comment stating that the award offset leaves room for the clan button, the next person who changes the button knows what else to move. FIRST_LINE is deliberately shared by the owner and by the unowned award, so the two cannot drift apart. These are plain static readonly vectors, since a Vector2 cannot be a const.

The size branch splits naturally. The insets of the sheet belong to the sheet, and the clan button's width and height only matter when there is a button, so they move into the method that builds it. For the G480 size the button stays 204 by 32 and the insets stay -73, 15, 67, -2; for the other size they stay 314 by 40 and -102, 30, 98, -5. The only difference is that the button size is no longer computed for a location without an owner, which has no visible effect.

The signature of fillClan has to stay as it is. The registration screen and the fight screen both call it with a parent object, three styles and the packet, and they go on compiling unchanged. They do get the corrected layout for an unowned location, which is intended: it is the same sheet, and having it differ from one screen to another would be worse than the hole. What should be checked by eye is that neither of them places something of its own over the upper part of the sheet, where the awards now land when there is no owner.

The click handler deserves a moment. It closes over land and reads land.clan when the button is pressed, not when the sheet is built. In the new method land is a parameter, so the delegate captures the same packet reference and still reads the clan at click time. Copying the number into a local would look equivalent but would change what happens if the packet object is updated while the screen is open, so I leave that alone. The location is still fetched once through ScreenParent.getLocation() and passed to the parts that need it.

One thing I infer rather than know is the unit of the offsets. The fractional values suggest that addAnchor takes them relative to the size of the anchor object, so -0.1f is probably a tenth of the sheet's height and -2.7f nearly three label heights. The fix does not rest on that reading, because it only reuses an anchor that already works for the "Owner" label. How far the awards move on a given display does depend on it, so both size classes are worth looking at.

A test should build the sheet for a packet with clan 0 and check that no "Owner" text and no clan button appear, and that the first award is anchored to the sheet's top side at -0.1f. A second should use a non-zero clan and pin the existing chain: owner at -0.1f, button at -1.45f, award at -2.7f. In both cases the clan award must follow the award and the capture day must follow the clan award. An existing test already waits for the "Owner" text on this screen, and it should keep passing, since an owned location still shows that label.

@@ -2,7 +2,8 @@
  * Shows capture information for the current location on two background sheets. The upper sheet
  * carries a "Capture_rules" title and a scroll view holding one localized text block. The lower
  * sheet, built by the public static fillClan, shows the location name, the owning clan, the
- * capture awards and the capture day. Callers use the static show(PacketLand), which stores the
+ * capture awards and the capture day. When no clan owns the location, the awards start where the
+ * owner would be. Callers use the static show(PacketLand), which stores the
  * packet in landStatus before the instance show builds the screen. fillClan reads fields of that
  * packet, so it must be stored first. The location name and the award amounts come from
  * ScreenParent.getLocation(), while the owner and the day come from the packet.
@@ -16,6 +17,15 @@
 	private static readonly ScreenLand _instance = new ScreenLand();
 
 	public static ScreenLand Instance { get { return _instance; } }
+
+	// Places of the lines on the clan sheet. FIRST_LINE is anchored to the top of the sheet, every
+	// other one to the bottom of the label it follows.
+	private static readonly Vector2 FIRST_LINE = new Vector2(0.0f, -0.1f);
+	private static readonly Vector2 CLAN_BUTTON_UNDER_OWNER = new Vector2(0.0f, -1.45f);
+	// Leaves room for the clan button between the "Owner" label and the award.
+	private static readonly Vector2 AWARD_UNDER_OWNER = new Vector2(0.0f, -2.7f);
+	private static readonly Vector2 CLAN_AWARD_UNDER_AWARD = new Vector2(0.0f, -0.3f);
+	private static readonly Vector2 DAY_UNDER_CLAN_AWARD = new Vector2(0.0f, -1.25f);
 
 	private ScrollView view;
 	/// <summary>
@@ -120,72 +130,108 @@
 	}
 
 	/// <summary>
-	/// Builds the owner and award sheet under _parent. It reads the screen size from
-	/// ScreenManager.Instance rather than taking it as an argument, and land must not be null.
+	/// Builds the owner and award sheet under _parent, from top to bottom: location name, owner,
+	/// awards, capture day. Without an owner the awards move up to the owner's place. It reads the
+	/// screen size from ScreenManager.Instance rather than taking it as an argument, and land must
+	/// not be null.
 	/// </summary>
 	public static void fillClan(GameObject _parent, Style style, Style style1, Style style2, PacketLand land) {
 		
 		GSize size = ScreenManager.Instance.gSize;
 
+		// The name and the award amounts shown below come from this location, not from the packet.
+		Location loc = ScreenParent.getLocation();
+
+		GameObject sheet = addClanSheet(_parent, size, style, loc);
+
+		// A clan value of 0 means there is no owner section: no "Owner" label and no clan button.
+		UILabel owner = null;
+		if (land.clan != 0) {
+			owner = addOwner(sheet, size, style, style2, land);
+		}
+
+		UILabel clanAward = addAwards(sheet, style1, loc, owner);
+		addCaptureDay(sheet, style, land, clanAward);
+	}
+
+	/// <summary>
+	/// Adds the background sheet with the location name on top of it, and returns the sheet.
+	/// </summary>
+	private static GameObject addClanSheet(GameObject _parent, GSize size, Style style, Location loc) {
+		Vector4 topOffset;
+		if (size == GSize.G480) {
+			topOffset = ScaleUtils.scaledVector(new Vector4(-73f, 15f, 67f, -2f));
+		} else {
+			topOffset = ScaleUtils.scaledVector(new Vector4(-102f, 30f, 98f, -5f));
+		}
+
+		UISprite paper = ScreenUtils.addSlicedSprite (_parent, "a1_bg", "a1_bg", 2, 2, UIWidget.Pivot.Center, 1);
+		UISprite sprite = paper;
+		AnchorsUtils.unified (sprite, _parent.transform, topOffset, new Vector4(1.0f, 0.0f, 0f, 0.5f));
+		
+		NGUITools.AddWidgetCollider(paper.gameObject);
+		
+		GameObject parent = paper.gameObject;
+		UILabel nameLabel = ScreenUtils.addLabel(parent, "item", style, loc.Name, UIWidget.Pivot.Bottom, 2);
+		ScreenUtils.addAnchor(nameLabel.gameObject, parent, Vector2.zero, UIAnchor.Side.Top);
+		return parent;
+	}
+
+	/// <summary>
+	/// Adds the "Owner" label as the first line of the sheet and the clan button under it. Returns
+	/// the label, because the awards are anchored to it and not to the button.
+	/// </summary>
+	private static UILabel addOwner(GameObject parent, GSize size, Style style, Style style2, PacketLand land) {
 		int clanButtonWidth, clanButtonHeight;
-		Vector4 topOffset;
 		if (size == GSize.G480) {
 			clanButtonWidth = ScaleUtils.scaledPosition(204);
 			clanButtonHeight = ScaleUtils.scaledPosition(32);
-			topOffset = ScaleUtils.scaledVector(new Vector4(-73f, 15f, 67f, -2f));
 		} else {
 			clanButtonWidth = ScaleUtils.scaledPosition(314);
 			clanButtonHeight = ScaleUtils.scaledPosition(40);
-			topOffset = ScaleUtils.scaledVector(new Vector4(-102f, 30f, 98f, -5f));
-		}
-
-		// The name and the award amounts shown below come from this location, not from the packet.
-		Location loc = ScreenParent.getLocation();
-
-		UISprite paper = ScreenUtils.addSlicedSprite (_parent, "a1_bg", "a1_bg", 2, 2, UIWidget.Pivot.Center, 1);
-		UISprite sprite = paper;
-		AnchorsUtils.unified (sprite, _parent.transform, topOffset, new Vector4(1.0f, 0.0f, 0f, 0.5f));
-		
-		NGUITools.AddWidgetCollider(paper.gameObject);
-		
-		GameObject parent = paper.gameObject;
-		UILabel label_top = ScreenUtils.addLabel(parent, "item", style, loc.Name, UIWidget.Pivot.Bottom, 2);
-		ScreenUtils.addAnchor(label_top.gameObject, parent, Vector2.zero, UIAnchor.Side.Top);
-
-
-		// A clan value of 0 means there is no owner section: no "Owner" label and no clan button.
-		if (land.clan != 0) {
-			// label_top is reassigned here, so when there is an owner, the award line below
-			// anchors under the "Owner" label instead of under the location name.
-			label_top = ScreenUtils.addLabelLocalized(parent, "item", style, "Owner", UIWidget.Pivot.Top, 2);
-			ScreenUtils.addAnchor(label_top.gameObject, parent, new Vector2(0.0f, -0.1f), UIAnchor.Side.Top);
-			
-			ImageButtonControl clanButton = ScreenUtils.addImageSlicedButton(parent, "name", "a1_button-scale", "a1_button-scale-selected", clanButtonWidth, clanButtonHeight, style2, land.name, false, UIWidget.Pivot.Center, Vector3.zero);
-			clanButton.uisprite.depth = 2;
-			clanButton.label.depth = 3;
-			ScreenUtils.addAnchor(clanButton.gameObject, label_top.gameObject, new Vector2(0.0f, -1.45f), UIAnchor.Side.Bottom);
-			
-			// The click handler keeps land and opens that clan's screen with land.clan.
-			clanButton.button.addClickEvent(delegate () {
-				ScreenClanAnother.show(land.clan);
-			});
-		}
-		
+		}
+
+		UILabel ownerLabel = ScreenUtils.addLabelLocalized(parent, "item", style, "Owner", UIWidget.Pivot.Top, 2);
+		ScreenUtils.addAnchor(ownerLabel.gameObject, parent, FIRST_LINE, UIAnchor.Side.Top);
+
+		ImageButtonControl clanButton = ScreenUtils.addImageSlicedButton(parent, "name", "a1_button-scale", "a1_button-scale-selected", clanButtonWidth, clanButtonHeight, style2, land.name, false, UIWidget.Pivot.Center, Vector3.zero);
+		clanButton.uisprite.depth = 2;
+		clanButton.label.depth = 3;
+		ScreenUtils.addAnchor(clanButton.gameObject, ownerLabel.gameObject, CLAN_BUTTON_UNDER_OWNER, UIAnchor.Side.Bottom);
+
+		// The click handler keeps land and opens that clan's screen with land.clan.
+		clanButton.button.addClickEvent(delegate () {
+			ScreenClanAnother.show(land.clan);
+		});
+		return ownerLabel;
+	}
+
+	/// <summary>
+	/// Adds the two award lines and returns the lower one. owner is null when nobody owns the
+	/// location.
+	/// </summary>
+	private static UILabel addAwards(GameObject parent, Style style1, Location loc, UILabel owner) {
 		// The capture award is formatted as money and placed into the localized "land_award" text.
 		String award = FormatUtils.localizeFormat("land_award", FormatUtils.formatMoney(0, loc.CaptureAward));
 		
-		UILabel label_middle = ScreenUtils.addLabel(parent, "item", style1, award, UIWidget.Pivot.Top, 2);
-		ScreenUtils.addAnchor(label_middle.gameObject, label_top.gameObject, new Vector2(0.0f, -2.7f), UIAnchor.Side.Bottom);
+		UILabel awardLabel = ScreenUtils.addLabel(parent, "item", style1, award, UIWidget.Pivot.Top, 2);
+		if (owner != null) {
+			ScreenUtils.addAnchor(awardLabel.gameObject, owner.gameObject, AWARD_UNDER_OWNER, UIAnchor.Side.Bottom);
+		} else {
+			// There is no clan button to leave room for, so the award is the first line itself.
+			ScreenUtils.addAnchor(awardLabel.gameObject, parent, FIRST_LINE, UIAnchor.Side.Top);
+		}
 
 		String awardClan = FormatUtils.localizeFormat("land_clan_award", FormatUtils.formatMoney(0, loc.CaptureAwardClan));
-		// label_top is reused again for the clan award line, and the day label below anchors to
-		// it.
-		label_top = ScreenUtils.addLabel(parent, "item", style1, awardClan, UIWidget.Pivot.Top, 2);
-		ScreenUtils.addAnchor(label_top.gameObject, label_middle.gameObject, new Vector2(0.0f, -0.3f), UIAnchor.Side.Bottom);
-		
+		UILabel clanAwardLabel = ScreenUtils.addLabel(parent, "item", style1, awardClan, UIWidget.Pivot.Top, 2);
+		ScreenUtils.addAnchor(clanAwardLabel.gameObject, awardLabel.gameObject, CLAN_AWARD_UNDER_AWARD, UIAnchor.Side.Bottom);
+		return clanAwardLabel;
+	}
+
+	private static void addCaptureDay(GameObject parent, Style style, PacketLand land, UILabel clanAward) {
 		// The capture day comes from the packet's day, formatted by FormatUtils.formatCaptureDay.
 		string captureDay = FormatUtils.formatCaptureDay(land.day);
-		label_middle = ScreenUtils.addLabel(parent, "item", style, captureDay, UIWidget.Pivot.Top, 2);
-		ScreenUtils.addAnchor(label_middle.gameObject, label_top.gameObject, new Vector2(0.0f, -1.25f), UIAnchor.Side.Bottom);
+		UILabel dayLabel = ScreenUtils.addLabel(parent, "item", style, captureDay, UIWidget.Pivot.Top, 2);
+		ScreenUtils.addAnchor(dayLabel.gameObject, clanAward.gameObject, DAY_UNDER_CLAN_AWARD, UIAnchor.Side.Bottom);
 	}
 }
